StaticCardWord is harder to read than its job warrants. Most of its properties are longhand wrappers around a private field and do nothing else, which hides the one setter that does real work. The steps that turn text into a measured mesh are written out twice, and the sizing code tests for empty letters twice, having already built a mesh whose height is then thrown away. Please tidy this so each rule is stated once. Public members, their accessibility, and every word's size, position and rebuild behaviour must stay as they are.

The class mixes a little real logic with a lot of ceremony. Height, Width, WordObject, WordLetters, IsKeyword, WordFont and WordShader each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies. A reader has to go through every one to learn that, and only then notices that WordString is different: its setter can call ConstructWordObject.

That difference is the main thing worth surfacing. If the seven plain properties become auto-implemented ones, the only backing field left is mWordString, and its presence signals that something happens on assignment. The accessibility has to carry over exactly: private setters on Height, Width, WordObject, WordLetters and WordFont, a public setter on IsKeyword, and WordShader staying wholly private.

I considered leaving the properties alone and only removing the repeated mesh steps. That would be smaller, but the wrappers are the larger part of the noise, and they are the same sort of problem: one fact, that a value is stored, spelled out over eight lines plus a field. Auto-implemented properties with a restricted setter are plain C#, so they ask nothing new of the project or its dependencies.

WordString itself must keep its field, because the setter compares the old value with the new one. Its logic can be shorter, though. Today a flag starts as false, is turned to true inside an if, and is read again after the assignment. The flag is simply the value of the condition, so it can be initialised from that condition directly. It still has to be computed before mWordString is overwritten, otherwise the comparison would always see two equal strings.

The comparison uses string.Compare with StringComparison.Ordinal and checks for a result other than zero. The string inequality operator in C# is also ordinal, so it answers the same question for any pair. Take a stored "HELLO" and an incoming " HELLO": today Compare gives a nonzero result, the flag becomes true and the object is rebuilt; with the operator the flag is true as well. Assigning "HELLO" over "HELLO" gives false both ways, and so no rebuild.

The null case deserves care, since the comment in the setter depends on it. On the first assignment mWordString is null, the left side of the condition is false, and no rebuild happens because the font and shader are not set yet. The null test stays first in the condition, so that is preserved, and the comment remains accurate where it stands. A null assigned over "HELLO" counts as a change today and still does with the operator.

The second repetition is in the mesh code. ConstructWordObject creates a Mesh, has WordFont fill it with WordString, and later computes the bounding box. CalculateDimentions does the same three things for WordLetters. The sequence matters, because the code reads width and height only after ComputeBoundingBox has been called. A small private method that takes the text and returns a mesh ready to be measured puts that order in one place.

CalculateDimentions also creates a whole SceneGraphObject merely to hold the letters mesh. Nothing reads that object except through its mesh member, and it is a local that never leaves the method. With a method that returns a Mesh, the holder has no purpose and a local Mesh variable says what is meant. I am assuming that constructing a SceneGraphObject has no effect beyond the object itself, which is probably so but should be confirmed before merging.

There is one shift in order inside ConstructWordObject. The bounding box is now computed before the mesh is attached and before the shader, texture, smoothing and enabled values are set on the scene object, instead of after them. ComputeBoundingBox takes no arguments and is called on the mesh, so it probably depends only on the mesh's own contents. What must not change is that it precedes SetPivot, and it still does.

The sizing method then falls into two cases. Today it measures the letters mesh, assigns Height from it, assigns Width from the displayed mesh, overwrites Height if WordLetters is empty, and finally tests the opposite condition to decide whether to translate. Taking the empty case first, with a return, means each case is written once and Height is assigned once on each path.

For a word whose WordString is "..." and whose WordLetters is the empty string, the present code builds a mesh for empty text, takes its height, and then replaces that with the displayed mesh's height; no translation follows. In the new form Width and Height both come straight from the displayed mesh and the method returns. The outcome is the same, and the font is no longer asked to lay out an empty string whose result is discarded.

For a word with WordString "DON'T!" and WordLetters "DONT", both forms take Width from the mesh of "DON'T!" and Height from the mesh of "DONT". Both then raise the displayed mesh by half the absolute DescenderAmount of the letters mesh. If that amount were -4, the shift would be 2 in either form. Width is still read before the translation, as today, so there is no question of the move affecting it.

Callers should notice nothing. StaticCard assigns WordString with a leading space and sets IsKeyword directly, and StaticCardLine reads Height, Width and WordObject when it lays words out; all of those members keep their names, types and access. I deliberately leave the misspelt name CalculateDimentions alone, since renaming it would not serve the purpose here.

A test should pin the behaviour at the edges rather than the shape of the code. Assigning a different string to WordString should yield a different WordObject instance, and assigning an equal one should keep the same instance. A word with empty WordLetters should have Height equal to its displayed mesh's height, and a word with letters plus punctuation should match the height of its letters alone. These probably need a loaded font, so a small fixture font would be the practical way to run them.

@@ -12,52 +12,21 @@
 {
 	public class StaticCardWord
 	{
-		float mHeight;
-		float mWidth;
-		SceneGraphObject mWordObject;
 		string mWordString;
-		string mWordLetters;
-		bool mIsKeyword;
-		Font mFont;
-		Shader mShader;
 
-		public float Height {
-			get {
-				return mHeight;
-			}
-			private set {
-				mHeight = value;
-			}
-		}
+		public float Height { get; private set; }
 
-		public float Width {
-			get {
-				return mWidth;
-			}
-			private set {
-				mWidth = value;
-			}
-		}
-		public SceneGraphObject WordObject {
-			get {
-				return mWordObject;
-			}
-			private set {
-				mWordObject = value;
-			}
-		}
+		public float Width { get; private set; }
+		public SceneGraphObject WordObject { get; private set; }
 		public string WordString {
 			get {
 				return mWordString;
 			}
 			set {
-				bool wordChanged = false;
 				// The first assignment (from null) does not rebuild, because the font and shader
 				// are not set yet at that point of the constructor; the constructor builds the
 				// object itself.
-				if (mWordString != null && string.Compare(mWordString, value, StringComparison.Ordinal) != 0) {
-					wordChanged = true;
-				}
+				bool wordChanged = mWordString != null && mWordString != value;
 				mWordString = value;
 
 				if (wordChanged) {
@@ -65,38 +34,10 @@
 				}
 			}
 		}
-		public string WordLetters {
-			get {
-				return mWordLetters;
-			}
-			private set {
-				mWordLetters = value;
-			}
-		}
-		public bool IsKeyword {
-			get {
-				return mIsKeyword;
-			}
-			set {
-				mIsKeyword = value;
-			}
-		}
-		public Font WordFont {
-			get {
-				return mFont;
-			}
-			private set {
-				mFont = value;
-			}
-		}
-		Shader WordShader {
-			get {
-				return mShader;
-			}
-			set {
-				mShader = value;
-			}
-		}
+		public string WordLetters { get; private set; }
+		public bool IsKeyword { get; set; }
+		public Font WordFont { get; private set; }
+		Shader WordShader { get; set; }
 
 		public StaticCardWord (string _wordString, Fonts _fonts, Shader _shader)
 		{
@@ -123,13 +64,11 @@
 			// A new object replaces any earlier WordObject, so a parent that already holds the old
 			// one keeps it.
 			WordObject = new SceneGraphObject ();
-			WordObject.mesh = new Mesh ();
-			WordFont.SetMesh (WordObject.mesh, WordString);
+			WordObject.mesh = CreateTextMesh (WordString);
 			WordObject.shader = WordShader;
 			WordObject.texture = WordFont.mTexture;
 			WordObject.smooth = WordFont.smoothConstant / WordFont.spreadValue;
 			WordObject.enabled = 1;
-			WordObject.mesh.ComputeBoundingBox ();
 			// The left-top pivot lets StaticCardLine.AddWord place words left to right by shifting
 			// each one by the current line width.
 			WordObject.mesh.SetPivot (Mesh.PivotPosition.LEFT_TOP);
@@ -143,21 +82,25 @@
 		/// Otherwise the word is raised by half the letters' descender amount.
 		/// </summary>
 		void CalculateDimentions() {
-			var referenceObject = new SceneGraphObject();
-			referenceObject.mesh = new Mesh ();
-			WordFont.SetMesh (referenceObject.mesh, WordLetters);
-			referenceObject.mesh.ComputeBoundingBox ();
-			Height = referenceObject.mesh.height;
 			Width = WordObject.mesh.width;
 			if (WordLetters == string.Empty) {
 				Height = WordObject.mesh.height;
+				return;
 			}
 
+			Mesh lettersMesh = CreateTextMesh (WordLetters);
+			Height = lettersMesh.height;
+			WordObject.mesh.Translate (new OpenTK.Vector3 (0, Math.Abs (lettersMesh.DescenderAmount) / 2, 0));
+		}
 
-			if (WordLetters != string.Empty) {
-				WordObject.mesh.Translate (new OpenTK.Vector3 (0, Math.Abs (referenceObject.mesh.DescenderAmount) / 2, 0));
-			}
-
+		/// <summary>
+		/// Builds a mesh for the text in this word's font, with its bounding box already computed.
+		/// </summary>
+		Mesh CreateTextMesh (string _text) {
+			var textMesh = new Mesh ();
+			WordFont.SetMesh (textMesh, _text);
+			textMesh.ComputeBoundingBox ();
+			return textMesh;
 		}
 
 	}
